The register list always shows the registers of all eleven tabs together, and a refresh always covers every one of them. Someone working on a single tab has to hunt for its registers among all the others. Let the user narrow the list to one tab, chosen by name, and get back to the full list in one step. Refresh, and the refresh that follows an import, should respect the current choice. The full list stays the default, and an unknown or empty choice should mean the full list. Only the view model side is wanted here; the view can bind to it afterwards.

ExecuteRefreshCommand hands LogicCoreModel.Refresh two things, the RegisterList collection and the whole Modules array, and then redraws RegisterListView. Nothing between the user and that call can say "only this tab". The comment on Modules describes it as eleven tab types, System through ReadOnly, passed in order, so every refresh is a refresh of all eleven. For a person adjusting one tab, the list is mostly rows they do not care about.

The obvious tool is a filter on RegisterListView, since it is a ListCollectionView and supports one. That needs a predicate which looks at a RegisterListModel and decides which tab it came from. I have no evidence in this class that a row carries its tab, and guessing a property name there is not acceptable. The array of types already expresses the division I want, and Refresh already takes it as an argument, so narrowing what I pass in is the route that relies on the least. It also means a narrowed refresh asks for only one tab.

The user needs names to pick from, and the types supply them. SystemTabViewModel without its TabViewModel ending is System, which should match what the user thinks of as the tab. I derive the names from Modules instead of writing a second list of eleven strings, because a parallel list would drift as soon as a tab is added. If a type ever lacks that ending, its full name is used, which is clumsy to read but still selectable. The entry All goes first, followed by the tabs in the order of Modules.

The selection itself is a string property with change notification through Set, which ViewModelBase provides. Its backing field starts as All. That matters because the constructor performs a refresh early on, and field initialisers run before the constructor body, so that first call still receives the same Modules array as today. The list of names can therefore be built later, next to the commands, because the first refresh never consults it when the selection is All.

Take the selection System. Under the present code there is no such selection, and a refresh passes all eleven types. Under the new code GetSelectedModules compares each type's short name with System and returns an array holding just that one type, so Refresh gets RegisterList and a single type. With All selected it returns Modules itself, the same object in the same order, so anyone who never touches the selection gets exactly the call they get now.

Moving between scopes raises a question about stale rows. Refresh probably empties or rebuilds the collection it is given, otherwise repeated refreshes would pile up duplicates, but it could also reconcile rows only for the types it is passed. In that second case, going from All to System would leave the other tabs' rows standing. I clear RegisterList when the selection really changes, before refreshing, so the outcome is right either way. I do not clear on an ordinary refresh, because that would alter a path that works today and might drop whatever state the rows hold. It still has to be checked that Refresh accepts an empty collection after the first load; the constructor hands it a freshly made one, so that is very likely fine.

A bound selector can push null, for example when its items are reset, and code could assign a name that does not exist. Left alone, either would match no type and produce an empty list with no explanation. The setter maps anything not in TabNames to All. So assigning null while System is selected returns to the full list, and assigning null while All is already selected changes nothing and causes no refresh, since Set reports no change. Matching is exact in case, which is adequate when the values come from the offered list.

For the one-step return I add a command that sets the selection to All. It is only executable while something narrower is selected. The RelayCommand used here does not reliably requery by itself, so the setter raises CanExecuteChanged after a change. The command is created in the constructor alongside the others, before any outside caller can reach the setter, so it is never null at that point.

Import needs no separate treatment. It ends in the same refresh when it succeeds, so it picks up the selection. The consequence is that an import made while System is selected shows only System rows afterwards, even if other tabs changed too. I think that is what a person who narrowed the list expects, and the full list is one command away. I leave the two export handlers alone, so narrowing the view never becomes a way of narrowing what is exported.

Compatibility is simple. SimpleIoc registers this class and MainViewModel obtains it through the service locator, and both keep working because the constructor remains parameterless and every existing public member keeps its name and type. The new members are additions for the view to bind to. The comments that say all eleven types are always passed become untrue, so the header and the note on Modules have to say that the selection decides.

A test should probably put a recording LogicCoreModel behind the service locator, if that class allows it. It should pin down that construction passes all eleven types, that choosing System passes exactly one, and that a later refresh still passes that one. It should also check that choosing the same name twice refreshes once, that null and an unknown name both go back to all eleven, that rows of the former scope are gone, and that the return command is enabled only while the list is narrowed.

@@ -1,7 +1,8 @@
 /*
  * Drives the TELVALOR-module register view and relays connection events. Refresh, import and
- * export work as in the sibling view models: refresh passes the collection and eleven tab types to
- * LogicCoreModel.Refresh and redraws the view, and import refreshes only on a true result. The
+ * export work as in the sibling view models: refresh passes the collection and the selected tab
+ * types to LogicCoreModel.Refresh and redraws the view, and import refreshes only on a true result.
+ * All eleven tab types are selected until the user narrows the list to one tab by its name. The
  * constructor also registers for I2CRegisterModel messages and answers each Connected message with
  * a REV_ID message saying whether the USB device is open.
  */
@@ -14,7 +15,9 @@
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows.Data;
 
 namespace welvivel.NormeLin.Logic.UI.ViewModels.Interfaces
@@ -24,11 +27,21 @@
     /// </summary>
     public class TELVILIO081ViewModel : ViewModelBase, IMainInterface
     {
+        /// <summary>
+        /// The entry of TabNames that stands for every tab.
+        /// </summary>
+        private const string AllTabs = "All";
+
+        // Left off the type name for display: SystemTabViewModel is offered as "System".
+        private const string TabTypeSuffix = "TabViewModel";
+
         private ObservableCollection<RegisterListModel> RegisterList = new ObservableCollection<RegisterListModel>();
 
+        private string selectedTab = AllTabs;
+
         /// <summary>
-        /// Eleven tab types, System through ReadOnly, passed in this order to
-        /// LogicCoreModel.Refresh.
+        /// Eleven tab types, System through ReadOnly. LogicCoreModel.Refresh gets all of them in
+        /// this order, or only the one that SelectedTab names.
         /// </summary>
         private readonly Type[] Modules =
         {
@@ -55,6 +68,9 @@
             ImportCommand = new RelayCommand(ExecuteImportCommand);
             ExportCommand = new RelayCommand(ExecuteExportCommand);
             ExportCurrentStateCommand = new RelayCommand(ExecuteExportCurrentStateCommand);
+            ShowAllTabsCommand = new RelayCommand(ExecuteShowAllTabsCommand, CanExecuteShowAllTabsCommand);
+
+            TabNames = new[] { AllTabs }.Concat(Modules.Select(module => GetTabName(module))).ToList();
 
             // The TELVALOR System tab re-reads REV_ID when this says "True", so each connection
             // event is passed on with whether the device is now open.
@@ -78,12 +94,58 @@
         public RelayCommand ImportCommand { get; private set; }
         public RelayCommand ExportCommand { get; private set; }
         public RelayCommand ExportCurrentStateCommand { get; private set; }
+        public RelayCommand ShowAllTabsCommand { get; private set; }
+
+        /// <summary>
+        /// The choices for SelectedTab: "All", then one name per tab in the order of Modules.
+        /// </summary>
+        public IReadOnlyList<string> TabNames { get; private set; }
+
+        /// <summary>
+        /// The tab whose registers are listed. A name that is not in TabNames, or null, selects
+        /// every tab. A change refreshes the list.
+        /// </summary>
+        public string SelectedTab
+        {
+            get { return selectedTab; }
+            set
+            {
+                string tab = TabNames.Contains(value) ? value : AllTabs;
+                if (Set(ref selectedTab, tab))
+                {
+                    ShowAllTabsCommand.RaiseCanExecuteChanged();
+                    // Rows of the tabs that are no longer selected must not stay behind.
+                    RegisterList.Clear();
+                    ExecuteRefreshCommand();
+                }
+            }
+        }
 
         public void ExecuteRefreshCommand()
         {
-            ServiceLocator.Current.GetInstance<LogicCoreModel>().Refresh(RegisterList, Modules);
+            ServiceLocator.Current.GetInstance<LogicCoreModel>().Refresh(RegisterList, GetSelectedModules());
             RegisterListView.Refresh();
         }
+
+        private Type[] GetSelectedModules()
+        {
+            if (selectedTab == AllTabs)
+                return Modules;
+
+            return Modules.Where(module => GetTabName(module) == selectedTab).ToArray();
+        }
+
+        private static string GetTabName(Type module)
+        {
+            string name = module.Name;
+            return name.EndsWith(TabTypeSuffix, StringComparison.Ordinal)
+                ? name.Substring(0, name.Length - TabTypeSuffix.Length)
+                : name;
+        }
+
+        private void ExecuteShowAllTabsCommand() => SelectedTab = AllTabs;
+
+        private bool CanExecuteShowAllTabsCommand() => selectedTab != AllTabs;
 
         private void ExecuteImportCommand()
         {
